A level picks the labels for its default-language slots only while its XML is being read. If the network's default language changes afterwards, the slots keep the old language's labels until the level is read again. We want a loaded level to be able to switch its slots to the current default language from the labels it already holds, so that a language change does not need a reload.

While reading XML, each tag is compared with the network's `DefaultLanguage`, and a match goes into `TagsDLT` at the index given by its `Variant`. That comparison happens once per tag, at read time, and nothing in the read path revisits it. The choice of language is therefore frozen into the slots, even though the level also keeps tags of every language in `TagsDLTAll`. The data needed for a switch is already in memory; what is missing is a way to make the selection again.

Take a level with a language 1 tag at variant 0, a language 1 tag at variant 2 and a language 2 tag at variant 0, read while the default is 1. Slots 0 and 2 hold the language 1 tags. If the default becomes 2, those slots stay as they are today. With `RefreshDefaultLanguageTags`, slot 0 takes the language 2 tag and slot 2 becomes a fresh placeholder, because language 2 has nothing there. Going back to 1 and refreshing again restores the same two tag objects.

Reading the XML again would also reselect, but it creates new tag objects and drops any change made to the ones in memory. I prefer to work from `TagsDLTAll`. The language test moves into `IsDefaultLanguageTag`, used by both the read and the refresh, so the two cannot drift apart. The read path still indexes by `Variant` under the same condition. I make the refresh an explicit call and do not have the level listen to the network, since whether the network announces a language change still has to be checked.

A tag in a non-default language is never used as an index during the read, so one with an unusable `Variant` can sit in `TagsDLTAll` until its language is selected. I gather the new slots in a separate array first, so the resulting index exception leaves `TagsDLT` untouched. After that, the list is updated in place with change events off, followed by one reset. Keeping the instance matters because the label editor takes `TagsDLT` directly as its tag list. Finally `PopulateDynamicAll` runs, so the derived lists should follow the new slots. Like the language test, this relies on the level having a group, application and network.

One cost remains: a placeholder that someone has filled in is lost on refresh unless it is also in `TagsDLTAll`. Keeping it would show text from one language under another, so I state this in the method's summary and leave the decision to the caller. A test should pin down the switch from 1 to 2 and back, the placeholder in the slot without a match, the unchanged `TagsDLT` instance, and that a bad variant in the newly chosen language throws without altering the slots.

@@ -75,7 +75,7 @@
                 // only and the slots stay as placeholders.
                 if(this.Group != null && this.Group.Application != null && this.Group.Application.Network != null)
                 {
-                    if (newTagDLT.LanguageID == Group.Application.Network.DefaultLanguage.ToString())
+                    if (IsDefaultLanguageTag(newTagDLT))
                     {
                         this.TagsDLT[newTagDLT.Variant] = newTagDLT;
                     }
@@ -87,6 +87,38 @@
             // needs that chain to be set.
             PopulateDynamicAll();
             return doc;
+        }
+
+        private bool IsDefaultLanguageTag(TagDLT tag)
+        {
+            return tag.LanguageID == Group.Application.Network.DefaultLanguage.ToString();
+        }
+
+        /// <summary>
+        /// Selects the default-language slots again from TagsDLTAll, for use after the network's
+        /// default language has changed. A slot without a matching tag becomes a placeholder, and
+        /// a slot tag that is not in TagsDLTAll is discarded. Needs the group's network to be set.
+        /// </summary>
+        public void RefreshDefaultLanguageTags()
+        {
+            // Gathered apart from TagsDLT, so a bad variant leaves the current slots untouched.
+            TagDLT[] slots = new TagDLT[TagsDLT.Count];
+            foreach (TagDLT objDLT in this.TagsDLTAll)
+            {
+                if (IsDefaultLanguageTag(objDLT))
+                {
+                    slots[objDLT.Variant] = objDLT;
+                }
+            }
+
+            TagsDLT.RaiseListChangedEvents = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                TagsDLT[i] = slots[i] ?? new TagDLT(i, this);
+            }
+            TagsDLT.RaiseListChangedEvents = true;
+            TagsDLT.ResetBindings();
+            PopulateDynamicAll();
         }
 
         #region Properties
